A restricted copy of a raw spectrum can be narrowed by m/z range and by a minimum intensity, but there is no way to limit how many peaks it holds. The right threshold differs from scan to scan, so a noisy scan still yields a long peak list. Callers should be able to ask for at most a given number of the most intense peaks among those that pass the range and intensity limits, including when the range is excluded. Zero or less means no limit. The peaks stay in m/z order, the summary values match them, and existing calls behave as before.

RestrictRange gives a caller two ways to thin a spectrum: an m/z selection and an absolute minimum intensity. Neither bounds the size of the result. A threshold that leaves a handful of peaks in a weak scan can leave thousands in a strong one, so a caller who wants a short list of the main peaks has to look at each spectrum first and work out a threshold for it. Even then, several peaks of equal intensity at the threshold all pass, and the count overshoots.

What is missing is a limit on the number of peaks, applied to whatever the two existing filters let through. I want it to come last. If the strongest peaks were chosen first and the range applied afterwards, a narrow range could come back nearly empty although it holds plenty of usable peaks. Capping the kept list gives the reading people expect: the strongest peaks within this selection.

Order is the trap here. The comment at the top says MzLow and MzHigh take the first and last peak and rely on ascending m/z. Sorting the kept list by intensity and cutting it off would be the shortest code, but it would hand SetPeaks an array in intensity order, and the reported m/z limits would be wrong. So I rank positions instead of peaks, take the first maxPeaks positions, sort those back into ascending order and copy the peaks out. Whatever order the kept list has, the result has it too.

Ties need a fixed rule as well. Array.Sort is not stable, so comparing intensities alone would leave the choice between equal peaks to the sort's internals. I let the earlier position win, which is the lower m/z in a sorted spectrum. That agrees with how the base peak is chosen on a tie, so a limit of one returns exactly the base peak of the selection.

Take a spectrum with peaks at m/z 100, 150, 200 and 250 and intensities 5, 9, 2 and 9. Today RestrictRange with a null series and minInt 0 returns all four, with a TIC of 25, and no argument asks for fewer. With a limit of 2 the ranking puts 150 and 250 first, and the copy holds those two in that order, with a TIC of 18, a MinInt of 9 and the base peak at 150. With a minInt of 3 and a limit of 3, the peak at 200 has already gone before the limit applies, so 100, 150 and 250 remain and the TIC is 23.

The summary values need no work of their own. RestrictRange copies the header and then lets SetPeaks recompute TIC, base peak and MinInt from the peaks it is given. As long as the limited list is what reaches SetPeaks, the values describe the peaks in the copy. I pass it through at that single point and leave the filter loop alone.

For the interface I prefer an extra overload to an optional parameter on the existing method. These methods are virtual, the class has a derived class for processed spectra, and the function element code calls RestrictRange with a series and a minimum intensity. Changing that signature would break any override of it, while a separate overload leaves it in place. The two-argument form becomes a call to the new one with a limit of 0, and since 0 or less means no limit, it returns what it returns now. This mirrors the convention minInt already follows.

The MZ_RANGE side needs the option too, or a caller with a single range would have to build the series by hand, exclusion included. I add a form that takes the exclusion flag and the limit together. The existing form with the flag could be routed through it, but it currently goes through the two-argument series method, and an override of that method would then be skipped. Repeating one line that builds the series is the cheaper choice. Whether the derived class does override the two-argument method still has to be checked; if it does, it probably wants its own version of the limited form.

At the edges, a limit at or above the number of kept peaks returns the list untouched, so the sort only runs when something has to go. An empty selection falls into the same branch, because zero peaks never exceed a positive limit. The source spectrum is not altered, since the ranking works on a separate index array and the result is a new list.

Tests should pin down the four-peak example with its order, TIC, MinInt and base peak, and a limit of 1 over the tied intensities, which must give 150. They should also cover limits of 0, -1 and 10, which must all match the two-argument result, and an excluded range of 140 to 160 with a limit of 1, which must return the peak at 250.

@@ -5,6 +5,8 @@
  * AssignRawSpectrum and RestrictRange both pass through SetPeaks, which recomputes TIC, base peak
  * and minimum intensity from the peaks, so those values always match the peak array. MzLow and
  * MzHigh take the first and last peak, so they expect the peaks in ascending m/z order.
+ * RestrictRange can also limit the number of peaks. KeepStrongest picks them by intensity but
+ * returns them in their former order, so the m/z order survives the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +140,30 @@
             SetPeaks(peaks);
         }
 
+        /// <summary>
+        /// The maxPeaks most intense peaks in the order they have in the list (maxPeaks 0 or less
+        /// keeps every peak).
+        /// </summary>
+        static List<BRANOTOR_PEAK_RAW> KeepStrongest(List<BRANOTOR_PEAK_RAW> peaks, int maxPeaks)
+        {
+            if (maxPeaks <= 0 || peaks.Count <= maxPeaks) return peaks;
+            // Positions are ranked instead of the peaks themselves, so the order can be restored.
+            var order = new int[peaks.Count];
+            for (int i = 0; i < order.Length; i++) order[i] = i;
+            // Array.Sort is not stable, so the position decides when intensities tie. The lower m/z
+            // wins, which is also how SetPeaks picks the base peak.
+            Array.Sort(order, (a, b) =>
+            {
+                int cmp = peaks[b].SigInt.CompareTo(peaks[a].SigInt);
+                return cmp != 0 ? cmp : a.CompareTo(b);
+            });
+            // The first maxPeaks positions are the strongest peaks; put them back in list order.
+            Array.Sort(order, 0, maxPeaks);
+            var strongest = new List<BRANOTOR_PEAK_RAW>(maxPeaks);
+            for (int i = 0; i < maxPeaks; i++) strongest.Add(peaks[order[i]]);
+            return strongest;
+        }
+
         void SetPeaks(BRANOTOR_PEAK_RAW[] peaks)
         {
             rawPeaks = peaks;
@@ -160,7 +186,14 @@
         /// A copy holding the peaks selected by the m/z series with at least minInt intensity
         /// (minInt 0 or less keeps every intensity).
         /// </summary>
-        public virtual BRANOTOR_Spectrum RestrictRange(MZ_RANGE_SERIES mzSeries, double minInt)
+        public virtual BRANOTOR_Spectrum RestrictRange(MZ_RANGE_SERIES mzSeries, double minInt) => RestrictRange(mzSeries, minInt, 0);
+
+        /// <summary>
+        /// A copy holding at most maxPeaks peaks: the most intense of those selected by the m/z
+        /// series with at least minInt intensity. They stay in m/z order, and when intensities tie
+        /// the lower m/z is kept (maxPeaks 0 or less sets no limit).
+        /// </summary>
+        public virtual BRANOTOR_Spectrum RestrictRange(MZ_RANGE_SERIES mzSeries, double minInt, int maxPeaks)
         {
             var kept = new List<BRANOTOR_PEAK_RAW>();
             foreach (var p in rawPeaks)
@@ -171,7 +204,8 @@
             // The header is copied first, and SetPeaks then recomputes TIC, base peak and MinInt
             // from the kept peaks only.
             var ret = new BRANOTOR_Spectrum(this);
-            ret.SetPeaks(kept.ToArray());
+            // The limit comes last, so it counts only the peaks that passed both filters.
+            ret.SetPeaks(KeepStrongest(kept, maxPeaks).ToArray());
             return ret;
         }
 
@@ -179,6 +213,15 @@
         {
             // When isRangeExcluded is true, the peaks outside rng are the ones kept.
             return RestrictRange(new MZ_RANGE_SERIES(rng, isRangeExcluded ? BRANOTOR_RangeOpt_InEx.Exclude : BRANOTOR_RangeOpt_InEx.Include), minInt);
+        }
+
+        /// <summary>
+        /// As above, but holding at most the maxPeaks most intense of the selected peaks
+        /// (maxPeaks 0 or less sets no limit).
+        /// </summary>
+        public virtual BRANOTOR_Spectrum RestrictRange(MZ_RANGE rng, double minInt, bool isRangeExcluded, int maxPeaks)
+        {
+            return RestrictRange(new MZ_RANGE_SERIES(rng, isRangeExcluded ? BRANOTOR_RangeOpt_InEx.Exclude : BRANOTOR_RangeOpt_InEx.Include), minInt, maxPeaks);
         }
 
         public virtual BRANOTOR_Spectrum RestrictRange(MZ_RANGE rng, double minInt) => RestrictRange(rng, minInt, false);
